Once a color in MapDiffPalette or one of the DiffPalette palettes has been overridden through SetColor, the palette offers no way back to the colors it started with. A caller has to remember every starting value and set each one again by hand. Please add a public ResetColors() method to both palettes that restores all of the palette's colors to their starting values. Changed must be raised once if any color really differs and not at all otherwise, and a surrounding BeginUpdate/EndUpdate pair must still delay it. Existing members should behave as they do today.

Both palettes keep their current colors in m_lightThemeColors, and SetColor writes the new value straight over the old one with m_lightThemeColors[paletteColor] = value. After that assignment the palette holds no trace of the color it started with. Neither constructor saves it: the one in MapDiffPalette is empty, and the one in DiffPalette only creates m_transparentBrush. So the starting colors are lost on the first override, and a settings page that wants to offer "restore defaults" would have to keep its own copy of them.

The missing piece is therefore a second table that SetColor never touches. I take it as a copy of m_lightThemeColors in each constructor and keep it in m_defaultColors. At that point nobody can have called SetColor on the instance yet, so the copy holds exactly the starting values. This assumes that m_lightThemeColors is filled by its field initializer, which runs before the constructor body. In DiffPalette I make the copy before the CreateBrush call, because that call runs overridden code before the derived constructor body, and I prefer the table to be ready by then.

Another option is to write the list of default colors out a second time for the reset. I reject it because the two lists could drift apart: a color added to m_lightThemeColors but forgotten in the second list would silently survive a reset. With the copy, every key the palette supports is covered automatically, even though the two palettes may not support the same keys.

For the reset itself, I do not want to refill m_lightThemeColors directly. SetColor does more than store a value: it also calls OnPaletteBlocksColorChanged, which probably drops the brushes and pens built from the old color. Refilling the table behind its back would leave stale drawing objects in use. ResetColors therefore passes each pair from m_defaultColors to SetColor. This also inherits the existing check that returns early when the stored color already equals the value, so colors that were never overridden cost nothing. The loop enumerates m_defaultColors while SetColor writes to m_lightThemeColors, so no dictionary is changed during its own enumeration.

Notification needs some care. The comments on EndUpdate say that Changed fires only when the count returns to zero after a real change. Without an outer pair, resetting three overridden colors would bring the count back to zero three times and raise Changed three times. CompareUnit subscribes to MapDiffPalette.Instance.Changed and TextCompareControl subscribes to GdiPlusDiffPalette.Instance.Changed, and each of them probably repaints in response. Wrapping the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block as SetColor does, reduces this to one event.

Take a MapDiffPalette whose ModifiedBlockColor has been set to red and whose NewBlockColor has been set to blue. Today the palette keeps red and blue until the caller supplies the old values itself, and two separate SetColor calls raise Changed twice. With ResetColors, the count goes to 1, each SetColor takes it to 2 and OnPaletteBlocksColorChanged to 3, and it drops back to 1 after each color. The final EndUpdate reaches 0, so Changed fires once and both colors have their starting values. If I call ResetColors again immediately, every SetColor returns early and no event is raised. If the caller already holds its own BeginUpdate, the count ends at 1 after the reset, and the event waits for the caller's EndUpdate.

I make ResetColors a public method on the two classes and do not add it to IDiffPalette, because a new interface member would break any other implementation. The two palettes each have their own table and counter, so each gets its own small method. A reset affects only the instance it is called on, so an application that wants to restore everything must call it on each palette it uses.

Tests should pin down that GetColor returns the starting value for every supported key after several overrides and a reset, and that Changed fires once in that case. They should also check that a reset of an untouched palette raises nothing, that an outer BeginUpdate delays the event, and that GetMapBrush and BorderPen use the restored colors afterwards. One harmless detail is that System.Drawing.Color equality also distinguishes a named color from an unnamed one with the same channels, so overriding a named default with its plain ARGB twin still counts as a change.

@@ -155,8 +155,14 @@
     private bool m_isPaletteChanged;
     private EventHandler m_changed;
 
+    /// <summary>
+    /// Copy of the initial color table; SetColor never writes to it, so ResetColors can read it.
+    /// </summary>
+    private readonly Dictionary<DiffPaletteColors, System.Drawing.Color> m_defaultColors;
+
     public MapDiffPalette()
     {
+      m_defaultColors = new Dictionary<DiffPaletteColors, System.Drawing.Color>(m_lightThemeColors);
     }
 
     /// <summary>
@@ -214,6 +220,24 @@
       finally
       {
         ((IDiffPalette) this).EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Restores every color to its initial value; the whole reset raises Changed at most once.
+    /// </summary>
+    public void ResetColors()
+    {
+      IDiffPalette p = this;
+      p.BeginUpdate();
+      try
+      {
+        foreach (KeyValuePair<DiffPaletteColors, System.Drawing.Color> pair in m_defaultColors)
+          p.SetColor(pair.Key, pair.Value);
+      }
+      finally
+      {
+        p.EndUpdate();
       }
     }
 
@@ -342,8 +366,14 @@
     private bool m_isPaletteChanged;
     private EventHandler m_changed;
 
+    /// <summary>
+    /// Copy of the initial color table; SetColor never writes to it, so ResetColors can read it.
+    /// </summary>
+    private readonly Dictionary<DiffPaletteColors, System.Drawing.Color> m_defaultColors;
+
     protected DiffPalette()
     {
+      m_defaultColors = new Dictionary<DiffPaletteColors, System.Drawing.Color>(m_lightThemeColors);
       // Calls the abstract factory before any derived constructor body runs, so CreateBrush
       // overrides must not rely on derived-class fields.
       m_transparentBrush = CreateBrush(System.Drawing.Color.Transparent);
@@ -598,6 +628,24 @@
       }
     }
 
+    /// <summary>
+    /// Restores every color to its initial value; the whole reset raises Changed at most once.
+    /// </summary>
+    public void ResetColors()
+    {
+      IDiffPalette p = this;
+      p.BeginUpdate();
+      try
+      {
+        foreach (KeyValuePair<DiffPaletteColors, System.Drawing.Color> pair in m_defaultColors)
+          p.SetColor(pair.Key, pair.Value);
+      }
+      finally
+      {
+        p.EndUpdate();
+      }
+    }
+
     void IDiffPalette.BeginUpdate()
     {
       ++m_updateCount;
